The dashboard compass arrow snaps straight to each new GPS course, and when the speed falls below the threshold it snaps straight back to north. With noisy fixes arriving about once a second, the arrow jerks around and is hard to read. It should instead swing smoothly to each new heading, always turning the short way round. A change from 350° to 10° should be a short clockwise sweep through north, not a turn through south. The drop back to north at low speed should be animated the same way.

Today `SetVelocity` turns the course in degrees straight into radians, stores it in `velocityBearing`, and calls `RepaintNavi`. That method rebuilds the panel buffer with that bearing and refreshes. The arrow is therefore drawn at exactly the last value it was given, with nothing in between. Below `MIN_SPEED` (0.35) the value is forced to 0.0, so a vehicle that slows at a junction has its arrow flip to north in one frame and flip back when it moves off. The program uses the control as a plain dashboard widget on a form, and it probably receives fixes from the GPS at a steady low rate. Every update is a visible jump.

The fix is to separate the bearing the arrow should end up at from the bearing it is drawn at. I keep `velocityBearing` as the drawn bearing, because `RepaintNavi` and the resize handler already use it and should keep drawing whatever is on screen. I add `targetBearing`, which `SetVelocity` now writes. A `System.Windows.Forms.Timer` then moves the drawn bearing towards the target in fixed steps. I use the Windows Forms timer because its `Tick` runs on the UI thread, so `RepaintNavi` can call `CreateBuffer` and `Refresh` from it the same way it does now. A threading timer would need marshalling back to the control. I name the type in full so it cannot be confused with the other `Timer` classes.

The timer has to be released. The control already has the designer's `components` field, and `Dispose` already disposes it when it is non-null, but nothing ever creates it. In the constructor, after `InitializeComponent`, I create a `Container`, build the timer with that container, and set its interval and `Tick` handler. `Dispose` then releases the timer with no change of its own. I leave the designer region alone.

The step size and the tick rate become constants next to `MIN_SPEED`: 10 degrees per step and 40 ms per tick. That gives at most 250 degrees per second, so even a half turn finishes in under a second. That is quick enough to keep up with a GPS feed and slow enough to read as movement. A fixed angular step is simpler than easing with a fraction of the remaining angle. It also ends exactly on the target: when the remaining turn is no larger than one step, the tick snaps to the target and stops the timer. Easing would approach the target forever unless I added an extra tolerance, and it would make the arrow crawl over the last few degrees.

The most important detail is the direction of the turn. Subtracting the two bearings and stepping by the sign of the result would take the long way across the 0/360 seam. I add a small `ShortestTurn` helper. It takes the difference modulo 2π and then folds anything above π or below −π back into that range. C#'s `%` keeps the sign of the dividend, so the raw remainder lies strictly between −2π and 2π, and a single correction in either direction is enough. I also add `NormalizeBearing`, which folds any angle into [0, 2π). The drawn bearing is normalised after each step so it never drifts past a full turn. The target is normalised too, so a course of 360 becomes 0 and matches an arrow already at north. The rotation is probably periodic inside `CreateBuffer`, so this changes nothing visually for a course that was already in range.

Example one. The arrow currently stands at 350° (about 6.109 rad) and a fix arrives with course 10° at a speed above 0.35. Under the present code `velocityBearing` becomes 0.1745 and the arrow jumps there in one repaint. Under the new code the target becomes 0.1745. `ShortestTurn` first computes 0.1745 − 6.109 = −5.934, which is below −π, so adding 2π gives about +0.349 rad, that is +20°. The first tick moves the arrow 10° forward to 360°, which normalises to 0 or a hair below 2π. On the next tick the remaining turn is about 10°, within one step, or a tiny sliver over it because of floating-point error. So within two or three ticks, roughly 80 to 120 ms, the arrow sits exactly on 10° and the timer stops. It never passes through south.

Example two. The arrow sits at 90° and a fix arrives with speed 0.2. Today `velocityBearing` becomes 0.0 at once. Now the target is 0.0, the remaining turn is −π/2, and the arrow steps back 10° per tick. It settles on north after about nine ticks, around a third of a second.

`SetVelocity` no longer repaints directly. It only starts the timer when the target differs from the drawn bearing and the timer is not already running. If a new fix arrives mid-turn, the running timer picks up the new target on its next tick and turns towards it from wherever the arrow is. So rapid updates never queue up or restart the motion. This is a behaviour change callers notice: after `SetVelocity` returns, the arrow reaches the new course over a few frames instead of immediately. That is the point of the task. `SetVelocity` keeps its signature, and the form that creates the control is unaffected.

Two edge cases need thought. An exact reversal, such as 0° to 180°, gives a difference of exactly π. That is not above π, so it stays positive and the arrow turns with increasing bearing. The choice between two equal arcs is arbitrary, but it is deterministic, which is what matters. Repeated identical fixes leave target and drawn bearing equal, so the timer is not started and nothing repaints. Before, every call rebuilt the buffer, so this also saves work. The constructor still calls `RepaintNavi` once so the arrow appears at north before any fix arrives. The resize handler keeps rebuilding the buffer at the drawn bearing, so resizing mid-turn shows the arrow where it currently is.

One assumption still has to be checked. The present `SetVelocity` already calls `Refresh`, which must happen on the UI thread, so callers are probably already invoking it there. The Windows Forms timer depends on that too, because starting it from a thread without a message loop would mean it never ticks. Nothing here makes that requirement stricter, but it is worth confirming wherever the GPS data is received.

A test should pin down `ShortestTurn` with the seam cases: 350° to 10° gives +20°, 10° to 350° gives −20°, and 0° to 180° gives +π. `NormalizeBearing` should map 2π to 0 and a negative angle to its positive equivalent. Driving the tick handler by hand should show that the drawn bearing lands exactly on the target, the timer stops, and a fix below `MIN_SPEED` leads back to exactly 0.0.

@@ -12,13 +12,33 @@
 	public class NaviCompass : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Below this speed the course is ignored and the arrow points north.
+		/// Below this speed the course is ignored and the arrow swings back to north.
 		/// </summary>
 		const double MIN_SPEED = 0.35;
 
+		/// <summary>
+		/// Largest angle, in radians, the arrow turns in one animation step (10 degrees).
+		/// </summary>
+		const double MAX_TURN_STEP = 10.0 * Math.PI / 180.0;
+
+		/// <summary>
+		/// Milliseconds between animation steps while the arrow is turning.
+		/// </summary>
+		const int TURN_INTERVAL = 40;
+
 		private NaviPanel naviPanel1;
 
+		/// <summary>
+		/// Bearing, in radians, the arrow is currently drawn at.
+		/// </summary>
 		private double velocityBearing = 0.0;
+
+		/// <summary>
+		/// Bearing, in radians, the arrow is turning towards.
+		/// </summary>
+		private double targetBearing = 0.0;
+
+		private System.Windows.Forms.Timer turnTimer;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +51,12 @@
 			// size the control gets.
 			this.Size = new Size(100,100);
 			naviPanel1.Dock = DockStyle.Fill ;
+
+			// The timer belongs to components so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			turnTimer = new System.Windows.Forms.Timer(components);
+			turnTimer.Interval = TURN_INTERVAL;
+			turnTimer.Tick += new System.EventHandler(TurnTimer_Tick);
 			RepaintNavi();
 
 		}
@@ -40,15 +66,19 @@
 		{
 			if (speed < MIN_SPEED) 
 			{
-				// start the arrow facing north
-				velocityBearing = 0.0;
+				// swing the arrow back to north
+				targetBearing = 0.0;
 			}
 			else
 			{
-				// Converts degrees to radians, e.g. 90 becomes π/2 ≈ 1.571.
-				velocityBearing = (double)course * Math.PI / 180.0;
+				// Converts degrees to radians, e.g. 90 becomes π/2 ≈ 1.571, and folds 360 back to 0.
+				targetBearing = NormalizeBearing((double)course * Math.PI / 180.0);
 			}
-			RepaintNavi();
+			// The arrow reaches the new bearing over several timer ticks instead of jumping.
+			if (targetBearing != velocityBearing && !turnTimer.Enabled)
+			{
+				turnTimer.Start();
+			}
 		}
 
 
@@ -61,6 +91,56 @@
             // The buffer is rebuilt before Refresh so the repaint shows the current bearing.
             naviPanel1.CreateBuffer(velocityBearing);
 			naviPanel1.Refresh();    
+		}
+
+		/// <summary>
+		/// Turns the arrow one step towards the target bearing, the short way round,
+		/// and stops the timer once the target is reached.
+		/// </summary>
+		private void TurnTimer_Tick(object sender, System.EventArgs e)
+		{
+			double turn = ShortestTurn(velocityBearing, targetBearing);
+			if (Math.Abs(turn) <= MAX_TURN_STEP)
+			{
+				velocityBearing = targetBearing;
+				turnTimer.Stop();
+			}
+			else
+			{
+				velocityBearing = NormalizeBearing(velocityBearing + Math.Sign(turn) * MAX_TURN_STEP);
+			}
+			RepaintNavi();
+		}
+
+		/// <summary>
+		/// Signed angle, in radians, from one bearing to another along the shorter arc.
+		/// Positive means increasing bearing; the result lies between -π and π.
+		/// </summary>
+		private static double ShortestTurn(double from, double to)
+		{
+			double turn = (to - from) % (2.0 * Math.PI);
+			if (turn > Math.PI)
+			{
+				turn -= 2.0 * Math.PI;
+			}
+			else if (turn < -Math.PI)
+			{
+				turn += 2.0 * Math.PI;
+			}
+			return turn;
+		}
+
+		/// <summary>
+		/// Folds a bearing in radians into the range 0 to 2π.
+		/// </summary>
+		private static double NormalizeBearing(double bearing)
+		{
+			bearing %= 2.0 * Math.PI;
+			if (bearing < 0.0)
+			{
+				bearing += 2.0 * Math.PI;
+			}
+			return bearing;
 		}
 
 		/// <summary>
